A received UDP packet can only be parsed from an array that holds exactly that packet. Socket receive code usually reads datagrams into a reusable, larger buffer and learns the real length separately. To parse such a datagram today, the caller must copy the bytes into a new array of the right size first. Passing the big buffer as it is would let leftover bytes after the datagram be read as messages. Please allow a packet to be read from a region of a buffer, given a start position and a length. The whole-array path must behave exactly as it does now, including its exceptions.

The buffer constructor of `PacketUdp` takes a `byte[]` and treats all of it as the packet. It checks for `null` and throws `ArgumentNullException( "buffer" )`. It throws a bare `UnreadablePacketException` when `buffer.Length < 7`. It then reads the unit number from `buffer[ 2 ]` and the security token from offsets 3 to 6, and hands the array to `InitializeMessageCollection( buffer, 7 )`. Any exception from that parsing is wrapped in `UnreadablePacketException( buffer, ex )`. The only position passed down is the 7, so the message parser probably reads from 7 up to the end of the array. There is no way to say where the packet really ends.

That is awkward for the caller that feeds this class. UDP receive code usually fills a buffer sized for the largest datagram and gets the received count back separately. With the current signature, the caller has two choices. It can allocate an exact-size copy before every parse. Or it can pass the whole receive buffer, in which case stale bytes from earlier datagrams, or zero padding, probably get parsed as messages. Take a 12-byte datagram sitting at the start of a 1500-byte buffer. Today the unit number and token come out right, but message parsing starts at index 7 and runs on through index 1499 instead of stopping at 11.

I want a second constructor that takes `buffer`, `offset` and `count`. The existing one-argument constructor then becomes the case where offset is 0 and count is the array length. I'd rather delegate than duplicate the header parsing, so both paths share the same checks and the same exception wrapping. The one-argument constructor chains with `this( buffer, 0, buffer != null ? buffer.Length : 0 )`. Using `buffer.Length` directly in the initializer would throw a `NullReferenceException` before any null check runs. The ternary leaves the null check to the new constructor, which still throws `ArgumentNullException( "buffer" )`, exactly as today.

One option is to pass `offset + 7` down to `InitializeMessageCollection` and avoid copying. That fixes the start but not the end, because that method takes no length and probably reads to the end of the array. So the new constructor copies the region into an array of exactly `count` bytes with `Buffer.BlockCopy`, which the file already uses, and parses that. When the region is the whole array, it keeps the original array and copies nothing. That keeps the one-argument path free of extra allocation, and it also means `UnreadablePacketException( packet, ex )` still carries the very array the caller passed.

Argument validation follows the usual .NET pattern. A negative `offset` or `count` throws `ArgumentOutOfRangeException` with the parameter name. A region that runs past the end throws `ArgumentException`. I write that test as `buffer.Length - offset < count` rather than `offset + count > buffer.Length` so that large values cannot overflow. An offset beyond the end also fails this test, because the left side goes negative while `count` is at least zero. These checks can never fire on the one-argument path, since there offset is 0 and count equals the length. That path therefore sees no new exception types.

After validation comes the header-length check, now against `count` instead of `buffer.Length`. A region shorter than 7 bytes still throws the bare `UnreadablePacketException()`, which is also what the one-argument path throws today for short arrays. I keep the header comment with it and add a short note on why the copy exists, so nobody later "optimises" it away and brings the trailing-byte problem back.

The comment in `GetBytes` says messages start after the header "where the buffer constructor reads them". With two constructors it should be plural, so I adjust the wording. `GetBytes` itself is untouched. Its header layout is shared with whatever sits on the other end, and this task has no reason to change it.

Two concrete examples. Take a 20-byte receive buffer where the datagram is 12 bytes starting at offset 4. `new PacketUdp( buffer, 4, 12 )` copies bytes 4 to 15 into a 12-byte array. The unit number comes from buffer index 6, the token from indices 7 to 10, and messages from indices 11 to 15 only. Today the same result needs a manual copy. Passing the 20-byte array directly would read the unit number from index 2 and parse messages through index 19. Second, `new PacketUdp( buffer, 18, 5 )` on the same 20-byte buffer fails the range test, because 20 minus 18 is 2, which is less than 5. It throws `ArgumentException` before touching any bytes.

Tests should pin several things down. First, parsing a whole array through either constructor gives the same unit number, token and messages. Second, a packet embedded at a non-zero offset, with junk bytes before and after it, parses identically to the same bytes in an exact-size array. Third, `null` still gives `ArgumentNullException` with parameter name "buffer" from both constructors. Fourth, negative offset and negative count each give `ArgumentOutOfRangeException`, and an oversized region gives `ArgumentException`. Fifth, a 6-byte region inside a large buffer gives `UnreadablePacketException`. Finally, a parse failure in the one-argument path wraps the caller's own array instance.

@@ -40,22 +40,51 @@
 		/// <param name="buffer">The received packet bytes.</param>
 		/// <exception cref="ArgumentNullException"><c>buffer</c> is <c>null</c>.</exception>
 		public PacketUdp( byte[] buffer )
+			: this( buffer, 0, buffer != null ? buffer.Length : 0 )
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new instance of the <see cref="PacketUdp"/> class from
+		/// a region of a receive buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer holding the received packet bytes.</param>
+		/// <param name="offset">The index in <c>buffer</c> at which the packet starts.</param>
+		/// <param name="count">The number of bytes that make up the packet.</param>
+		/// <exception cref="ArgumentNullException"><c>buffer</c> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><c>offset</c> or <c>count</c> is negative.</exception>
+		/// <exception cref="ArgumentException"><c>offset</c> and <c>count</c> describe a region outside <c>buffer</c>.</exception>
+		public PacketUdp( byte[] buffer, int offset, int count )
 			: this()
 		{
 			if( buffer == null )
 				throw new ArgumentNullException( "buffer" );
+			if( offset < 0 )
+				throw new ArgumentOutOfRangeException( "offset" );
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+			if( buffer.Length - offset < count )
+				throw new ArgumentException( "The offset and count describe a region outside the buffer." );
 
 			// 7-byte header: unit number at 2, security token at 3 to 6, messages from 7.
-			if( buffer.Length < 7 )
+			if( count < 7 )
 				throw new UnreadablePacketException();
 
+			// Only the packet's own bytes are parsed, so trailing data in a larger receive
+			// buffer is never read as messages.
+			byte[] packet = buffer;
+			if( offset != 0 || count != buffer.Length ) {
+				packet = new byte[ count ];
+				Buffer.BlockCopy( buffer, offset, packet, 0, count );
+			}
+
 			try {
-				this.ArcUnitNumber = ( ArcUnitNumber )buffer[ 2 ];
-				this.SecurityToken = BitConverter.ToUInt32( buffer, 3 );
-				this.InitializeMessageCollection( buffer, 7 );
+				this.ArcUnitNumber = ( ArcUnitNumber )packet[ 2 ];
+				this.SecurityToken = BitConverter.ToUInt32( packet, 3 );
+				this.InitializeMessageCollection( packet, 7 );
 			} catch( Exception ex ) {
 				// Any parse failure is rethrown together with the raw bytes for diagnosis.
-				throw new UnreadablePacketException( buffer, ex );
+				throw new UnreadablePacketException( packet, ex );
 			}
 		}
 
@@ -72,7 +101,7 @@
 			BitConverter.GetBytes( ( short )32 ).CopyTo( packet, 2 );
 			BitConverter.GetBytes( this.SecurityToken ).CopyTo( packet, 3 );
 
-			// Messages start right after the 7-byte header, where the buffer constructor reads
+			// Messages start right after the 7-byte header, where the buffer constructors read
 			// them.
 			Buffer.BlockCopy( messages, 0, packet, 7, messages.Length );
 
